The quote header page repeats the same lookup steps in method after method: run a query, find the result table by name, test for a row, read the first cell. The client, department, sales person and currency checks are nearly word for word copies, and the name, currency symbol and exchange rate lookups repeat the same steps again. Each copy spells its result table name two or three times, so a slip in one is easy to make and hard to see. Have the shared steps stated once, with queries, result table names, return values and page behaviour unchanged.

The four checks InspectClientID, InspectDeptID, InspectSaleMan and InspectLucreName have the same body. Each returns false for a null argument, formats a select of one column filtered on that same column, runs it through dbShell.ExecuteSelectCommand, and then returns true if the named table in theDataSet has any rows. Only the table, the column, the argument and the result table name differ. Four copies of that shape hide the little that actually varies.

The same tail turns up in the lookups that return a value. GetNameByID, GetIDByLucreName and GetExchange_RateByLucreName each run a query, go back to theDataSet.Tables with the same name, test Rows.Count, and read Rows[0][0] as trimmed text. The rate lookup is the most awkward one, because it writes the full path to the cell once in the condition to rule out a blank and again in the call to float.Parse.

The real weakness is the result table name. It is a string that has to agree between the ExecuteSelectCommand call and every later read, and the comment above dbShell has to warn about exactly that. Nothing checks it at compile time. In the currency check the name is 货币种类 while the selected column is 货币名称, so somebody copying one of the other checks, where column and result name are equal, can easily get it wrong.

I see two layers of repetition, so I want two small private helpers. The lower one, SelectFirstValue, takes the query and the result table name, runs the query, and returns the first column of the first row trimmed, or null when there is no row. The upper one, InspectExists, builds the select for one table and column and asks whether SelectFirstValue gives anything back. The lookups use the lower one directly and the checks use the upper one.

Null for no row has to stay distinct from an empty string for a row with a blank cell. The checks today count rows and do not look at the cell, so a matching row must mean true whatever it holds. ToString on a database null gives an empty string, not null, so comparing the result of SelectFirstValue with null answers precisely the question that Rows.Count != 0 answers now.

An alternative would be to drop the four named checks and call the general one with its arguments wherever a check is needed. I prefer to keep them as one-line methods. InspectDeptID(strTemp[0]) says more at a call site than four strings in a row, and the table and column names stay in one place per check. It also means the code that calls these methods needs no attention at all.

Another option is to fold GetNameByID into the same table and column scheme, since it also filters on a key. I leave its choice of query by strFlag alone. Its queries return a different column from the one they filter on, so the general check does not fit, and stretching it would add a parameter that the four checks have no use for. Only the part after the query text is chosen is common, and that is what moves.

I keep every result table name as it is, including 货币种类 for the currency check. It is tempting to reuse the column name and save a parameter, but theDataSet belongs to dbShell and is shared by all these methods. How ExecuteSelectCommand treats a table that already exists under a name is something I would have to check in DatabaseCenter. With the names unchanged, the answer does not matter here.

Take the department check with D01. Today it formats a select of 部门编号 from 基础信息_部门编号 where 部门编号='D01', fills the table 部门编号 and returns true if a row came back. With the helper, the column goes into both places of the pattern, the table into the middle and the value through SqlEscape, which gives the same text down to the double spaces. One matching row makes SelectFirstValue return "D01", which is not null, so the result is true. With no row it returns null and the check is false.

For the rate, suppose the cell reads "8.5" with a trailing space. The present condition trims it, finds it non-empty, then trims it again and parses 8.5. Under the new lines strRate is "8.5" already, passes both tests and parses to the same number. If the row exists but the cell is blank, strRate is an empty string and the assignment is skipped, as it is now. If there is no row, strRate is null and is skipped as well, so fExchange_Rate keeps the value it had before the query.

A flag that GetNameByID does not know leaves strSql null, as the comment there says, and that null goes to ExecuteSelectCommand today. SelectFirstValue passes it on just the same, so whatever happens in that case still happens. In the same spirit, I add no guard in the helper for a missing result table: the present reads in these methods would throw on one, and hiding that would be a change of behaviour rather than a tidying.

Two comments need care. The note above dbShell says that each lookup passes a name and reads it back under the same name, which stops being true for the lookups that go through SelectFirstValue, so it should say that only FillData and GetDataByClientID still have to match the two names by hand. Those two read several columns, which a first-value helper does not serve. The summary on InspectClientID also mentions the null rule, and that belongs with InspectExists now.

Outside the class, nothing should notice. The left frame points frame_main at rework_main.aspx and the top frame submits the rework_main form, and neither depends on private methods of the page. The signatures of all the methods involved stay as they are, and the new ones are private, so the markup cannot collide with them or come to rely on them.

A test should pin down the difference between no row and a blank cell: null against an empty string from the lookup, false against true from a check. It should also confirm that a null argument to InspectClientID returns false without a query being run, that each of the four checks sends the same query text and result table name as before, with the currency one still using 货币种类, and that a blank rate leaves the rate untouched instead of reaching float.Parse.

@@ -61,8 +61,9 @@
 		/// </summary>
 		protected string						strFields = null;//the fields prepared to update
 		/// <summary>
-		/// Each lookup passes a table name to ExecuteSelectCommand and reads theDataSet.Tables
-		/// under that same name, so the two names in a method must match.
+		/// Single-value lookups go through SelectFirstValue, which takes the result table name
+		/// once. FillData and GetDataByClientID pass a table name to ExecuteSelectCommand and read
+		/// theDataSet.Tables under that same name, so the two names in those methods must match.
 		/// </summary>
 		protected DatabaseCenter						dbShell = new DatabaseCenter(ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]);
 
@@ -84,6 +85,26 @@
 		}
 
 		/// <summary>
+		/// Runs the query and returns the first column of the first row, trimmed, or null when no
+		/// row matches. A row with a blank value gives an empty string, so callers can tell the
+		/// two cases apart. strTable names the result table in theDataSet.
+		/// </summary>
+		private string SelectFirstValue(string strSql,string strTable)
+		{
+			DataTable				dt;
+
+			dbShell.ExecuteSelectCommand(strSql,strTable);
+			dt = dbShell.theDataSet.Tables[strTable];
+
+			if(dt.Rows.Count == 0)
+			{
+				return null;
+			}
+
+			return dt.Rows[0][0].ToString().Trim();
+		}
+
+		/// <summary>
 		/// strFlag picks the table and key column and also names the result table. The name
 		/// returned is the first column of the first row, trimmed, or null when no row matches.
 		/// </summary>
@@ -110,12 +131,7 @@
 			}
 			
 			// A flag other than the four handled above leaves strSql null at this point.
-			dbShell.ExecuteSelectCommand(strSql,strFlag);
-			
-			if(dbShell.theDataSet.Tables[strFlag].Rows.Count != 0)
-			{
-				strName = dbShell.theDataSet.Tables[strFlag].Rows[0][0].ToString().Trim();
-			}
+			strName = SelectFirstValue(strSql,strFlag);
 
 			// Callers append this after "ID.", so a missing name yields text such as "C01." with
 			// nothing after the dot.
@@ -128,18 +144,11 @@
 		/// </summary>
 		private string GetIDByLucreName(string strLucreName)
 		{
-			string			ID = null;
 			string			strSql = null;
 
 			strSql = string.Format("select   货币符号   from   基础信息_货币种类    where   货币名称='{0}'",SqlEscape(strLucreName));
-			dbShell.ExecuteSelectCommand(strSql,"货币符号");
-			
-			if(dbShell.theDataSet.Tables["货币符号"].Rows.Count != 0)
-			{
-				ID = dbShell.theDataSet.Tables["货币符号"].Rows[0][0].ToString().Trim();
-			}
-
-			return ID;
+
+			return SelectFirstValue(strSql,"货币符号");
 		}
 
 		/// <summary>
@@ -264,88 +273,45 @@
 		}
 
 		/// <summary>
-		/// Returns true only when a row with that client number exists; null returns false without
-		/// a query. The Inspect methods below follow the same pattern, each with its own result
-		/// table name.
+		/// Returns true only when strTable has a row whose strColumn equals strValue; null returns
+		/// false without a query. strResult names the result table in theDataSet.
+		/// </summary>
+		private bool InspectExists(string strTable,string strColumn,string strValue,string strResult)
+		{
+			string			strSql = null;
+
+			if(strValue == null)
+			{
+				return false;
+			}
+
+			strSql = string.Format("select  {0}  from  {1}  where  {0}='{2}'", strColumn, strTable, SqlEscape(strValue));
+
+			return SelectFirstValue(strSql,strResult) != null;
+		}
+
+		/// <summary>
+		/// Returns true only when a row with that client number exists. The Inspect methods below
+		/// do the same for their own table and column, each with its own result table name.
 		/// </summary>
 		private bool InspectClientID(string strClientID)
 		{
-			string			strSql = null;
-
-			if(strClientID == null)
-			{
-				return false;
-			}
-
-			strSql = string.Format("select  客户编号  from  基础信息_客户档案  where  客户编号='{0}'", SqlEscape(strClientID));
-			dbShell.ExecuteSelectCommand(strSql,"客户编号");
-
-			if(dbShell.theDataSet.Tables["客户编号"].Rows.Count != 0)
-			{
-				return true;
-			}
-
-			return false;
+			return InspectExists("基础信息_客户档案","客户编号",strClientID,"客户编号");
 		}
 
 		private bool InspectDeptID(string strDeptID)
 		{
-			string			strSql = null;
-
-			if(strDeptID == null)
-			{
-				return false;
-			}
-
-			strSql = string.Format("select  部门编号  from  基础信息_部门编号  where  部门编号='{0}'", SqlEscape(strDeptID));
-			dbShell.ExecuteSelectCommand(strSql,"部门编号");
-
-			if(dbShell.theDataSet.Tables["部门编号"].Rows.Count != 0)
-			{
-				return true;
-			}
-
-			return false;
+			return InspectExists("基础信息_部门编号","部门编号",strDeptID,"部门编号");
 		}
 
 		private bool InspectSaleMan(string strSaleMan)
 		{
-			string			strSql = null;
-
-			if(strSaleMan == null)
-			{
-				return false;
-			}
-
-			strSql = string.Format("select  员工编号  from  基础信息_员工编号  where  员工编号='{0}'", SqlEscape(strSaleMan));
-			dbShell.ExecuteSelectCommand(strSql,"员工编号");
-
-			if(dbShell.theDataSet.Tables["员工编号"].Rows.Count != 0)
-			{
-				return true;
-			}
-
-			return false;
+			return InspectExists("基础信息_员工编号","员工编号",strSaleMan,"员工编号");
 		}
 
 		private bool InspectLucreName(string strLucreName)
 		{
-			string			strSql = null;
-
-			if(strLucreName == null)
-			{
-				return false;
-			}
-
-			strSql = string.Format("select  货币名称  from  基础信息_货币种类  where  货币名称='{0}'", SqlEscape(strLucreName));
-			dbShell.ExecuteSelectCommand(strSql,"货币种类");
-
-			if(dbShell.theDataSet.Tables["货币种类"].Rows.Count != 0)
-			{
-				return true;
-			}
-
-			return false;
+			return InspectExists("基础信息_货币种类","货币名称",strLucreName,"货币种类");
 		}
 
 		/// <summary>
@@ -581,10 +547,10 @@
 			
 			// iMonth is used directly as 会计期间; in March, for example, the query reads 会计期间=3.
 			strSql = string.Format("select  汇率值  from  基础信息_货币汇率  where  货币名称='{0}'and 会计期间={1}",SqlEscape(strLucreName),iMonth);
-			dbShell.ExecuteSelectCommand(strSql,"货币汇率");
-			if(dbShell.theDataSet.Tables["货币汇率"].Rows.Count != 0 && dbShell.theDataSet.Tables["货币汇率"].Rows[0][0].ToString().Trim() != "")
-			{
-				fExchange_Rate = float.Parse(dbShell.theDataSet.Tables["货币汇率"].Rows[0][0].ToString().Trim());
+			string			strRate = SelectFirstValue(strSql,"货币汇率");
+			if(strRate != null && strRate != "")
+			{
+				fExchange_Rate = float.Parse(strRate);
 			}
 
 			return fExchange_Rate;
